The sample category search cannot be read when its result has no SampleCategoryFlags column. The header describes nine columns, but the mapping also insists on this tenth one, so a result holding just the nine fails on its first row and the whole search is lost. Please let the search work without SampleCategoryFlags: the category should come back with the property at its starting value, just as for a NULL. When the column is present, nothing should change, and every other column must stay mandatory. The header should describe what is really read.

The header says the mapping copies nine named columns and that any other columns in the result are ignored. The end of Construct does not fit that: after SampleCategoryName it calls reader.GetOrdinal("SampleCategoryFlags") unconditionally, which makes a tenth column. The comment at the top of the method already states what follows when a name is missing: GetOrdinal throws. So a procedure that returns exactly the nine columns the header promises fails on the very first row, over a value that the code is otherwise content to do without.

That last point is what makes the column a fair candidate for being optional. The present block already has an answer for "no value": when the field is NULL, the assignment is skipped and the property stays at whatever a new SampleCategory starts with. An absent column says no more than a NULL does, so I give it the same outcome. I don't extend this to the rest. A result without Active or SampleCategoryName is probably the wrong result altogether, and a loud failure there is useful.

The direct way would be to catch the exception from GetOrdinal. I decide against it because Construct runs for each row, so a result without the column would raise and swallow one exception per row, and a catch around the block could also hide a failure from the read itself. Asking first is cleaner: IDataReader offers FieldCount and GetName, so a small private method can walk the names and return a marker, -1, if none matches. An option on the constructor is another route, but the repository builds the factory with new GetSampleCategorySearchFactory() and hands it to Find, so it would get no benefit until it was altered too. With the tolerance built in, that call stays as it is.

Name matching needs some care. The usual data readers accept a column name in a different case, so an exact comparison in my loop could declare a column absent that is found today. I therefore compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Once a match exists I still let reader.GetOrdinal pick the ordinal, rather than return my loop index. If two columns differ only in case, or the name occurs twice, the reader's own rule then decides, as it does now.

Take a row with Active = true, SampleCategoryName = "Water" and the other columns of the nine, but no SampleCategoryFlags. Under the present lines the name is copied, then GetOrdinal throws and no object is returned. Under the new lines the lookup gives -1, the condition stops before IsDBNull is ever called with that value, and the category is returned with its name set and its flags untouched. Take the same row with SampleCategoryFlags = 4: both versions find the ordinal, see that it is not NULL and set the property to 4. The order of the two tests in the condition matters, since IsDBNull(-1) would itself fail.

The cost is one pass over the column names per row, which is small for a paged search. I don't keep the ordinal between rows, because the factory would then have to know when it is given a different reader, and it holds no state that could tell it.

One consequence deserves a look elsewhere. A caller cannot tell an absent column from a NULL one, so code that loads a category through this search and saves it again might write the starting value over stored flags. The same is already possible with a NULL, but whether any such path exists still has to be checked. The comments have to move along as well: the header should speak of ten columns, nine of them required, the remark about GetOrdinal throwing needs its exception, and the navigation block should list the new method with line numbers that fit.

Tests can use a DataTable reader. They should pin down a result without the column, one with it set to 4, one with it NULL, and one where its name is in lower case and still read. A last case should leave out SampleCategoryName and expect the exception, so that the tolerance does not spread.

@@ -1,16 +1,19 @@
 /*
- * Maps each row returned by the sample category search onto a new SampleCategory, copying nine
- * named columns and skipping those that are NULL. The caller positions the reader on each row and
- * keeps ownership of it. Paging and sorting are done by the procedure; only the nine entity
- * columns are read here, so any other columns in the result are ignored.
+ * Maps each row returned by the sample category search onto a new SampleCategory, copying ten
+ * named columns and skipping those that are NULL. Nine of them must be in the result; the tenth,
+ * SampleCategoryFlags, may be left out. The caller positions the reader on each row and keeps
+ * ownership of it. Paging and sorting are done by the procedure; only these ten columns are read
+ * here, so any other columns in the result are ignored.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 #region Navigation
-// Class GetSampleCategorySearchFactory  - line 20
+// Class GetSampleCategorySearchFactory  - line 21
 // Method Construct(IDataReader) - line 25
+// Method FindOptionalOrdinal(IDataReader, string) - line 97
 #endregion
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -23,8 +26,9 @@
         {
             SampleCategory sampleCategory = new SampleCategory();
 
-			// Columns are found by name, so their order in the result does not matter, but a
-			// missing name makes GetOrdinal throw.
+			// Columns are found by name, so their order in the result does not matter. A missing
+			// name makes GetOrdinal throw, for every column but SampleCategoryFlags at the end,
+			// which is looked up without throwing.
 			int activeOrdinal = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(activeOrdinal))
 			{
@@ -71,11 +75,12 @@
 				sampleCategory.SampleCategoryName = reader.GetString(sampleCategoryNameOrdinal);
 			}
 
-            int sampleCategoryFlagsOrdinal = reader.GetOrdinal("SampleCategoryFlags");
-            if (!reader.IsDBNull(sampleCategoryFlagsOrdinal))
+            // SampleCategoryFlags is read as a plain int. It is the one column the result may leave
+            // out: an absent column, like a NULL, leaves the property at the value a new
+            // SampleCategory starts with.
+            int sampleCategoryFlagsOrdinal = FindOptionalOrdinal(reader, "SampleCategoryFlags");
+            if (sampleCategoryFlagsOrdinal != ColumnNotFound && !reader.IsDBNull(sampleCategoryFlagsOrdinal))
             {
-                // SampleCategoryFlags is read as a plain int; a NULL leaves the property at the
-                // value a new SampleCategory starts with.
                 sampleCategory.SampleCategoryFlags = reader.GetInt32(sampleCategoryFlagsOrdinal);
             }
 
@@ -83,5 +88,24 @@
         }
 
         #endregion
+
+        // Marks an optional column that is not in the result.
+        private const int ColumnNotFound = -1;
+
+        // Returns the ordinal of a column the result may leave out, or ColumnNotFound. The names
+        // are compared first because GetOrdinal throws on a missing name.
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reader picks the ordinal, so repeated names resolve as for other columns.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return ColumnNotFound;
+        }
     }
 }
